A caller who saves an employee group can only search for the name beforehand. That search cannot tell a clash from the group being edited, so saving a group under its own unchanged name looks like a duplicate. Let the name search leave out one group by id. Also let insert and update, when asked, refuse a name that another group already uses, write nothing in that case, and tell the caller whether they refused. Two groups with one name are hard to tell apart. Calls that do not ask for this must store exactly what they store today.

The name search runs a select on EmployeeGroups with the single condition Name=@Name. That answers one question well: does any group use this name? It is the right question before an insert, because the new group has no row yet. Before an update it is the wrong one, because the group being edited is itself in the table and matches its own name.

Take a table where id 1 is "Morning" and id 2 is "Evening", and suppose a user changes only the attendance time of group 1. A caller that checks the name first searches for "Morning" and gets one row back, which is group 1 itself. The result holds only the Name column, so the caller cannot see that the row is harmless. It either blocks a valid save or skips the check for updates. If it skips the check, renaming group 1 to "Evening" goes through and leaves two groups with the same name.

The missing piece is therefore the id. I add a second form of NameSearch_EmployeesGroup that takes the name and an id to leave out, with the condition Name=@Name and id<>@id. For "Morning" with id "1" it returns no rows, so the save is fine. For "Evening" with id "1" it still returns the row of group 2, so the clash is found. It returns the same Name column as the existing search, so both results are read the same way.

I could add an optional argument to the existing search and build the SQL text according to whether it is filled. I prefer a separate overload: each method keeps one fixed statement, and the present one-argument query stays untouched. The id goes in as an Int parameter through the same Parameter helper that the insert already uses for its own id, so no text is joined into the SQL.

A better search alone still leaves every caller to remember the check, so Insert_EmployeesGroup and Update_EmployeesGroup get an optional last argument, UniqueName, which is false by default. When it is true, insert uses the plain search, since any existing holder of the name is a clash, and update uses the new form with its own id. If a row comes back, the method returns before it reaches its write statement, so nothing is stored.

The caller has to learn about a refusal, and today both methods return void. I change them to return bool: false when the name is taken, true otherwise. I considered throwing an exception, but a name already in use is an ordinary outcome of user input, and a caller that opts in will probably want to show a message and stay on the form. The existing calls that I know of use insert and update as plain statements, so they compile as before and simply ignore the value. They also pass seven arguments, which the default for the eighth covers.

The meaning of true needs care. Update changes nothing when no group has the given id, as its comment already says, and I do not turn that into a failure. True means that the name did not stop the call, not that a row was changed. Reporting the row count would need a different statement or more knowledge of what Execute_SQL returns for a write, and it is a separate question from name clashes. The comments on both methods say that false is returned only for a name in use, so nobody reads more into it. Errors from the database still surface however Execute_SQL surfaces them, since I add no handling around it.

The check and the write are two separate statements. Two users who save the same new name at the same moment could both pass the search and both be stored. The same gap exists for a caller that searches and then inserts by hand, so this is no worse. Closing it fully would take a unique constraint on the table, which could fail on data that already holds duplicates. What counts as equal is still decided by the database comparison, exactly as in the present search, so the two checks cannot disagree about upper and lower case.

The default has to be off. A caller may store duplicate names on purpose or already hold some, and a check that is always on would make those saves silently do nothing. With UniqueName left out, the condition stops at its first operand, no search is run, and the same parameters reach the same write. The comment at the top of the class describes the search-then-insert sequence, so I extend it to mention that both writes can do the check themselves.

Tests should start with the two groups above. Updating group 1 as "Morning" with UniqueName true returns true and stores the new time. Updating it as "Evening" returns false, and its row keeps both the old name and the old times. Inserting a third group called "Evening" returns false with the option and true without it, and only the second call adds a row. One direct test of the search, with "Evening" and id "2", should come back empty, while the one-argument form still finds one row.

@@ -2,7 +2,9 @@
  * Reads and writes employee groups in the EmployeeGroups table through the inherited Execute_SQL
  * and ExecteRader, always with parameterized SQL. A caller gets a new id from
  * MaxID_EmployeeGroups, can check for a name already in use with NameSearch_EmployeesGroup, and
- * then inserts. Updates and deletes match rows by id.
+ * then inserts. Insert and update can also do that check themselves: with UniqueName set they
+ * write nothing and return false when another group has the name. Updates and deletes match rows
+ * by id.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -31,11 +33,30 @@
                 Parameter("@Name", System.Data.SqlDbType.NVarChar, GroupName));
         }
         /// <summary>
+        /// Same search, but leaves out the group whose id is ExceptId. Use it when that group is
+        /// being edited, so that its own name does not count as already in use. An empty result
+        /// means no other group uses the name.
+        /// </summary>
+        public DataTable NameSearch_EmployeesGroup(string GroupName, string ExceptId)
+        {
+            return ExecteRader("Select Name  from EmployeeGroups Where Name=@Name and id<>@id",
+                CommandType.Text, new SqlParameter[] {
+                     Parameter("@Name", System.Data.SqlDbType.NVarChar, GroupName),
+                     Parameter("@id", System.Data.SqlDbType.Int, ExceptId),});
+        }
+        /// <summary>
         /// Shift and time values are stored as NVarChar text, exactly as passed.
+        /// When UniqueName is true and a group already uses GroupName, nothing is inserted.
+        /// Returns false only in that case.
         /// </summary>
-        public void Insert_EmployeesGroup(string id, string GroupName, string Notes, string Shift1
-           , string Shift2, string TimeAttendance, string TimeToLeave)
+        public bool Insert_EmployeesGroup(string id, string GroupName, string Notes, string Shift1
+           , string Shift2, string TimeAttendance, string TimeToLeave, bool UniqueName = false)
         {
+            if (UniqueName && NameSearch_EmployeesGroup(GroupName).Rows.Count > 0)
+            {
+                return false;
+            }
+
             Execute_SQL(@"insert into EmployeeGroups(id,Name,Note,Shift1,Shift2,TimeAttendance,TimeToLeave)" +
                         " Values(@id,@Name,@Note,@Shift1,@Shift2,@TimeAttendance,@TimeToLeave)",
 
@@ -49,11 +70,22 @@
                        Parameter("@TimeToLeave",SqlDbType.NVarChar,TimeToLeave),
 
                        });
+            return true;
         }
 
-        public void Update_EmployeesGroup(string id, string GroupName, string Notes, string Shift1,
-     string Shift2, string TimeAttendance, string TimeToLeave)
+        /// <summary>
+        /// When UniqueName is true and a group with a different id already uses GroupName, nothing
+        /// is updated. Returns false only in that case, so an id that matches no group still
+        /// gives true.
+        /// </summary>
+        public bool Update_EmployeesGroup(string id, string GroupName, string Notes, string Shift1,
+     string Shift2, string TimeAttendance, string TimeToLeave, bool UniqueName = false)
         {
+            // The group may keep its own name, so its own row is left out of the search.
+            if (UniqueName && NameSearch_EmployeesGroup(GroupName, id).Rows.Count > 0)
+            {
+                return false;
+            }
 
             // Rewrites every column of the group whose id matches. If no group has that id,
             // nothing changes.
@@ -66,6 +98,7 @@
                        Parameter("@Shift2",SqlDbType.NVarChar,Shift2),
                        Parameter("@TimeAttendance",SqlDbType.NVarChar,TimeAttendance),
                        Parameter("@TimeToLeave",SqlDbType.NVarChar,TimeToLeave)});
+            return true;
         }
 
         public void Delete_EmployeesGroup(string id)
